A tree's look is supposed to follow its life value, but some life values and call sequences break that. If life drops below zero, the tree asks for a sprite number that is out of range, for example tree1_5. Every sprite refresh while the tree is dead pushes it a little further along z, so the offset keeps growing. Once the collider shrinks below 3 life, it stays small even after life is back at 3 or more. The tree should show and collide the same way for a given life, however often it is refreshed.

SetAppropriateSprite derives everything visible from base.Life. It caps life with Math.Min(3, (int)base.Life) and builds "tree1_" plus 4 minus that value. At High quality it does the same for "tree1_hd_". It turns the colliders on or off depending on whether life is above 0. Below 3 life it shrinks the Collider child to 0.6, and at life 0 or below it adds 0.01 to the tree's z. The problem is that several of these steps assume life only ever moves one way and the method runs only once per change.

The first gap is the lower bound. Only the top is capped. A float life of -1.5 truncates to -1, cappedLife becomes -1, and the names become "tree1_5" and "tree1_hd_5". Those are outside the tree1_1 to tree1_4 range the method otherwise uses, so the lookup will probably fail or fall back to some unrelated sprite. The cause is plain: the cast to int is not floored at 0. Clamping to 0..3 makes every dead tree show tree1_4, which is what life 0 already shows. I use Math.Max around the existing Math.Min so the file keeps its current style.

The second gap is the z push. As written, each call with life at or below 0 moves the tree another 0.01, so three refreshes of a dead tree leave it 0.03 deep instead of 0.01. AfterCreate calls the method, OnDisintagrateAnimationFinished calls it, and the base obstacle probably calls it whenever life is set, so repeated calls are realistic. I track whether the offset is already applied. The first dead call pushes the tree by 0.01 and sets the flag, and later dead calls do nothing. If life goes back above 0, the offset is taken back off and the flag is cleared. I considered storing an absolute base z instead, but MoveToPositionImmediately and the grow animation move the tree around, so a stored z could go stale. A relative offset that is applied exactly once stays correct under those moves. One thing still has to be checked: whether the base MoveToPositionImmediately rewrites z on a dead tree. If it does, the flag would go out of step. Today trees are moved there while alive, as when a seed shot creates one.

The third gap is the collider scale. The existing comment admits that the method never restores the scale for higher life. A tree that is refreshed at 2 life and then at 3 keeps a 0.6 collider while drawing the full tree1_1 sprite. To restore it I need the prefab's own scale, so AfterCreate reads the Collider child's localScale before its first SetAppropriateSprite call. That is the point where the prefab is freshly set up, and nothing has shrunk it yet. With that cached value, the branch for 3 or more sets the scale back, and the shrink below 3 stays as it is.

Between them these changes touch four spots. There are two new private fields for the cached scale and the offset flag. AfterCreate gains one line, placed after the sprite lookup and before SetAppropriateSprite. The capped-life computation changes, along with its comment. The scale and z blocks at the end of SetAppropriateSprite change, and their comments have to be rewritten, since both now say something false. No public member changes. OnGrowAnimationFinished, RunGrowAnimation, AfterCreate and MoveToPositionImmediately keep their signatures, so the seed shot and shotgun code paths behave as before.

To take some values: at life -1.5, today's lines produce "tree1_5", and the new lines produce "tree1_4" with both colliders off. At life 0 refreshed three times, z rises by 0.03 today and by 0.01 afterwards. At life 2 followed by life 3, the collider stays at 0.6 today, and afterwards it returns to the scale the prefab had at creation.

Several cases stay exactly as they are. At lives 1, 2 and 3 the sprite numbers are unchanged, at 3, 2 and 1. A tree refreshed only once at 0 moves 0.01 along z as before. A tree whose life stays at 3 or more gets its own unchanged scale written back, which has no visible effect.

A test should pin down the sprite name for a negative life, where it should read tree1_4. It should check that z after several dead refreshes differs from the alive z by exactly 0.01. It should check that a dead-then-revived tree ends at its original z. It should also check that after a refresh at 2 life and then one at 3, the collider's localScale equals the value read in AfterCreate.

@@ -27,6 +27,10 @@
 
 	private GameObject fireParticleSystem;
 
+	private Vector3 colliderDefaultScale;
+
+	private bool isSunkAfterDeath;
+
 	public override WorldObjectData ToData()
 	{
 		return new TreeData
@@ -39,6 +43,9 @@
 	public override void AfterCreate()
 	{
 		sprite = transform.FindChild("Sprite").GetComponent<tk2dSprite>();
+		// Remember the collider's prefab scale so SetAppropriateSprite can restore it when life
+		// goes back to 3 or more.
+		colliderDefaultScale = transform.FindChild("Collider").transform.localScale;
 		// The fire prefab always comes from the Low resource path, whatever the AssetQuality
 		// setting.
 		fireParticleSystemPrefab = Resources.Load("Low/Prefabs/Effects/Fire") as GameObject;
@@ -150,9 +157,10 @@
 
 	protected override void SetAppropriateSprite()
 	{
-		// Life is capped at 3, and the sprite number is 4 minus that value. So life 3 or more
-		// gives tree1_1, 1 gives tree1_3, and 0 gives tree1_4.
-		int cappedLife = Math.Min(3, (int)base.Life);
+		// Life is clamped to the range 0..3, and the sprite number is 4 minus that value. So life
+		// 3 or more gives tree1_1, 1 gives tree1_3, and 0 or less gives tree1_4; a negative life
+		// never asks for a sprite number above 4.
+		int cappedLife = Math.Max(0, Math.Min(3, (int)base.Life));
 		string spriteName = "tree1_" + Convert.ToString(4 - cappedLife);
 		sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
 		sprite.UpdateMeshCollider();
@@ -163,17 +171,31 @@
 			sprite.renderer.enabled = false;
 		}
 		transform.FindChild("Collider").collider.enabled = base.Life > 0f;
-		// Below 3 life the Collider child shrinks to 0.6. This method never sets its scale back
-		// for higher life.
+		// Below 3 life the Collider child shrinks to 0.6; at 3 or more it gets back the scale it
+		// had when the tree was created.
 		if (base.Life < 3f)
 		{
 			transform.FindChild("Collider").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 		}
+		else
+		{
+			transform.FindChild("Collider").transform.localScale = colliderDefaultScale;
+		}
 		transform.FindChild("Sprite").collider.enabled = base.Life > 0f;
-		// Each call made with life at 0 or below pushes the tree another 0.01 along z.
+		// The first call made with life at 0 or below pushes the tree 0.01 along z; later calls
+		// leave it there, and a call with life above 0 moves it back.
 		if (base.Life <= 0f)
 		{
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.01f);
+			if (!isSunkAfterDeath)
+			{
+				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.01f);
+				isSunkAfterDeath = true;
+			}
+		}
+		else if (isSunkAfterDeath)
+		{
+			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
+			isSunkAfterDeath = false;
 		}
 	}
 
